The song picker on the show-leader screen can only be narrowed by song type. A leader who has already put songs into music slots has no way to see just those songs: they stay scattered through the full list, in list order rather than slot order. Let the song collection optionally serve only the songs of the current type that hold a slot, lowest slot first, and keep that view right as slots are set or cleared. It must be off by default, so the existing lists stay exactly as they are, and the choice should survive a data rebuild.

The music collection serves songs by position from one id list per SONG_TYPE, and the only thing a caller can vary is the type, through SetSongType. Both count and GetDataValueAt read m_songTypeDic[m_songType] directly. The slot a song holds lives in the order field of its shared info, and nothing in the serving path looks at it. That is the gap: the data needed to show the chosen set is already there, but the picker can only present it mixed in with every unchosen song.

Take three songs with ids 5, 11 and 20 in that list order, under the ALL filter, where 20 holds slot 0, 5 holds slot 2 and 11 holds none. Today count gives 3, and positions 0, 1 and 2 give 5, 11 and 20. The song in the first slot comes last, and an unchosen one sits between the two chosen ones. With only three songs that is tolerable, but with a real song list the leader has to scroll to piece the running order together.

With the new option on, the same data gives a count of 2. Position 0 gives song 20, position 1 gives song 5, and position 2 gives null, because the existing rule that positions at or past the end give null simply applies to the shorter list. With the option off, the numbers from the paragraph above come out unchanged.

I considered making this another SONG_TYPE value, since the dictionary already holds one list per filter. I decide against it for two reasons. The enum lives outside this code and other code probably switches on it or maps it to tabs. A type value would also exclude the other types, whereas a separate switch combines with them: DIFF plus the option shows the difficult songs that hold a slot, and ALL plus the option shows the whole set.

The type lists are also the wrong place for slot-dependent content. They are filled once in InitData and stay fixed until the next one, while slots change each time UpdateSolt runs. Worse, the ALL entry is the manager's own key list rather than a copy, so sorting or trimming it in place would disturb whoever else reads those keys. The slotted songs therefore go into a new list of their own, and the type lists are only read.

Both count and GetDataValueAt have to agree on which list is being served, otherwise a picker could ask for a position that count promised and get null back. I route both through one private helper, GetCurrentSongs. With the option off it returns the same type list as before, and when the type lists have not been built yet it fails on the same dictionary indexer that GetDataValueAt uses today. The lazy InitData call in count stays ahead of it.

Building the slotted list means walking every song of the type, and a scrolling picker is likely to ask for count and several positions in quick succession. I keep the result in m_orderedSongs and build it only when it is null. Building it afresh on each request would be simpler, but the work would be repeated for every cell although the slots rarely change between two requests.

A kept list has to be dropped whenever its inputs change, and there are three such moments. SetSongType changes the source list, UpdateSolt changes membership or sequence, and InitData replaces every info with a fresh one whose order is -1. Each of them sets m_orderedSongs back to null. Switching the option itself needs no such step, because the list is either null or still correct whenever the option is turned on again.

UpdateSolt is the one that would be easy to miss. Continuing the example, calling it with song 20 and -1 takes that song out of its slot. Without the reset the picker would keep showing 20 first with a blank slot label. With it, the next read rebuilds the list, count gives 1 and position 0 gives song 5. The reset comes after the assignment, so an unknown song id still throws from the indexer before anything else is touched. Code that assigned order on an info directly would bypass this, so UpdateSolt has to remain the way slots are stored.

Nothing in UpdateSolt stops two songs from holding the same slot, and that can happen for a moment if two slots are exchanged one song at a time. List.Sort is not stable, so equal slots could come out in either order. I insert each song at its place from the back instead, moving only past strictly greater orders. If 5 and 20 both hold slot 0, then 5 stays ahead as in the source list. The number of slotted songs is probably small, so the insertion cost does not matter.

InitData leaves the option alone, just as it leaves m_songType alone. It may be tempting to switch the option off there, since a rebuild clears all slots and the narrowed list is then empty. But InitData also runs lazily from count and from UpdateSolt, so a caller that turns the option on before the first read would silently lose it. An empty list is the honest answer when no song holds a slot.

Existing callers keep what they have. The leader data forwards UpdateSolt, SetSongType and InitData to this collection, and an existing test walks positions up to count looking for song 11 before checking its order. Neither turns the option on, so both still see the full type list. The leader data will probably want a small forwarding method before the screen can offer the option, and that belongs there rather than here.

One effect on the screen deserves care when it is wired up. While the option is on, clearing a slot shortens the list, and giving a song a different slot can move it, so a position remembered by a cell may point at another song afterwards. The picker probably refreshes after slot changes already, because the slot label changes too, but that still has to be checked.

A test should pin down the example above: the count of 2, the sequence 20 then 5, and null at position 2. It should then clear a slot and expect the shorter list, and change the type while the option is on and expect only slotted songs of that type. A tie on one slot should keep list order. Calling InitData with the option on should give a count of 0, and turning the option off should bring back the complete list in its usual order.

@@ -2,7 +2,8 @@
  * Supplies the list data for the show-leader screen's song and scene pickers.
  * SuperTeamMusicDataCollection reads every song id from MusicInfoManager, builds one id list per
  * SONG_TYPE filter and one shared SuperTeamSongInfo per id, and serves the current filter's songs
- * by position. A song's order holds its chosen music slot, or -1 when it has none.
+ * by position. A song's order holds its chosen music slot, or -1 when it has none. On request it
+ * serves only the current filter's songs that hold a slot, lowest slot first.
  * SuperTeamSceneDataCollection keeps scenes in the order they are added and stamps each with its
  * position. SceneInfo compares that position with the selection held in the leader data to report
  * whether it is selected.
@@ -86,9 +87,34 @@
     /// </summary>
     private Dictionary<int, SuperTeamSongInfo> m_songinfoList = new Dictionary<int, SuperTeamSongInfo>();
     private SONG_TYPE m_songType = SONG_TYPE.ALL;
+    /// <summary>
+    /// When true, only the current filter's songs that hold a slot are served, lowest slot first.
+    /// </summary>
+    private bool m_onlyOrdered = false;
+    /// <summary>
+    /// The current filter's song ids that hold a slot, sorted by slot. Null means it has to be
+    /// built again, because the filter, a slot or the song data changed.
+    /// </summary>
+    private List<int> m_orderedSongs = null;
+
     public void SetSongType(SONG_TYPE songType)
     {
         m_songType = songType;
+        m_orderedSongs = null;
+    }
+
+    /// <summary>
+    /// Switches between all songs of the current filter and only those that hold a slot. The
+    /// choice is kept when the filter changes and when InitData runs again.
+    /// </summary>
+    public void SetOnlyOrdered(bool onlyOrdered)
+    {
+        m_onlyOrdered = onlyOrdered;
+    }
+
+    public bool IsOnlyOrdered()
+    {
+        return m_onlyOrdered;
     }
 
     /// <summary>
@@ -101,6 +127,8 @@
         // old ones.
         m_songTypeDic.Clear();
         m_songinfoList.Clear();
+        // The fresh infos hold no slot, so a list built from the old ones is out of date.
+        m_orderedSongs = null;
         List<int> songs = Singleton<MusicInfoManager>.instance.keys;
         m_songTypeDic.Add(SONG_TYPE.ALL,songs);
         // Difficulty 4 and above goes to DIFF and below 4 to EASY, so together the two lists cover
@@ -133,7 +161,7 @@
                 InitData();
             }
                       
-            return m_songTypeDic[m_songType].Count;
+            return GetCurrentSongs().Count;
         }
     }
 
@@ -147,9 +175,54 @@
 
     public override SuperTeamSongInfo GetDataValueAt(int index)
     {
-        // Maps the position to a song id in the current filter, then to the shared info; positions
-        // at or past the end give null.
-        return index < m_songTypeDic[m_songType].Count ? m_songinfoList[m_songTypeDic[m_songType][index]] : null;
+        // Maps the position to a song id in the list being served, then to the shared info;
+        // positions at or past the end give null.
+        List<int> songs = GetCurrentSongs();
+        return index < songs.Count ? m_songinfoList[songs[index]] : null;
+    }
+
+    /// <summary>
+    /// The id list that count and GetDataValueAt both serve from, so that they always agree.
+    /// </summary>
+    private List<int> GetCurrentSongs()
+    {
+        List<int> typeSongs = m_songTypeDic[m_songType];
+        if(!m_onlyOrdered)
+        {
+            return typeSongs;
+        }
+
+        if(m_orderedSongs == null)
+        {
+            m_orderedSongs = BuildOrderedSongs(typeSongs);
+        }
+        return m_orderedSongs;
+    }
+
+    /// <summary>
+    /// Collects the songs that hold a slot into a new list, lowest slot first. The given list is
+    /// only read, since the ALL entry belongs to the manager.
+    /// </summary>
+    private List<int> BuildOrderedSongs(List<int> songs)
+    {
+        List<int> ordered = new List<int>();
+        for(int i = 0;i<songs.Count;i++)
+        {
+            SuperTeamSongInfo info = m_songinfoList[songs[i]];
+            if(!info.haveOrder)
+            {
+                continue;
+            }
+
+            // Moves only past strictly greater slots, so songs sharing a slot keep their list order.
+            int position = ordered.Count;
+            while(position > 0 && m_songinfoList[ordered[position - 1]].order > info.order)
+            {
+                position--;
+            }
+            ordered.Insert(position, songs[i]);
+        }
+        return ordered;
     }
 
     public void UpdateSolt(int songid,int order)
@@ -161,6 +234,9 @@
             InitData();
         }
         m_songinfoList[songid].order = order;
+        // The song may have gained, lost or changed its slot, so the sorted list is built again on
+        // the next read.
+        m_orderedSongs = null;
     }
 
     public int GetOrderBySongid(int songid)
